The message box answerer gives every box the same answer: the buttons passed are a preference list that applies to each box alike. A test that meets two boxes with the same buttons, say confirming one with "Yes" and declining the next with "No", cannot be written. Tests need a way to answer boxes in the order they appear, one answer per box, while the existing constructor keeps working unchanged.

Today `MessageBoxAnswerer` takes `params string[] buttons` and starts a 50 ms timer. On each tick it looks at every open form whose text starts with `ApplicationInfo.Title`. For each box it clicks the first of those buttons that the box has, ignoring `&`, and records the caption and the sorted button texts. The same list is used for every box, so the answer depends only on which buttons a box shows, not on its position in the run. Two successive Yes/No boxes always get the same answer. That is the gap for tests of flows that confirm one step and decline the next.

I will move the timer logic into a private constructor that takes a `Func<int, string[]>`. The timer calls it for each box with the number of boxes answered so far, which is `Captions.Count` at that moment. The public constructor chains to it with a function that ignores the count and returns the original list, so `new MessageBoxAnswerer("OK")` and `new MessageBoxAnswerer("Yes")` behave exactly as they do now. A constructor initializer lambda may capture a constructor parameter, so this compiles. A static `InTurn(params string[] answers)` then builds an answerer whose function returns only `answers[n]` for the nth box, or an empty list past the end. I prefer a named factory to a second public constructor: both would take `params string[]`, and a factory avoids the overload clash and reads clearly at the call site.

Edge cases follow from the loop. `Captions.Count` is read afresh for every box, even inside one tick, so two boxes open at once still get consecutive answers. A box lacking its turn's button is skipped, as today, and nothing is recorded for it. The count therefore does not advance, and the next tick tries the same answer again rather than moving on. Past the end of the list the function returns an empty array, `answer` is null, and the box is left open, just like a box with none of the preferred buttons now. The class summary should say that unanswered boxes stay open, because both modes now rely on it.

Take two boxes in a row, each showing Yes and No. With `new MessageBoxAnswerer("Yes", "No")` both get Yes, `Captions.Count` is 2 and `Buttons` is {"No,Yes", "No,Yes"}. With `MessageBoxAnswerer.InTurn("Yes", "No")` the first gets Yes and the second gets No. `Buttons` is the same, but the flow under test sees a confirmation and then a refusal. With `InTurn("OK")` and two OK boxes, only the first is clicked and the second stays open.

A test should pin down that `InTurn` clicks different buttons on two boxes that look alike. It should also check that the params constructor still answers every box with its first matching preference, since existing tests count captions and compare `Buttons` lists with that behaviour.

@@ -11,19 +11,29 @@
 {
 	/// <summary>
 	/// Answers the message boxes shown while it lives: each box is found by its caption and the
-	/// first of the given buttons it has is clicked; the captions are kept.
+	/// first of the given buttons it has is clicked; the captions are kept. A box with none of
+	/// the buttons is left open.
 	/// </summary>
 	public sealed class MessageBoxAnswerer : IDisposable
 	{
 		private readonly Timer _timer = new Timer();
 
 		public MessageBoxAnswerer(params string[] buttons)
+			: this(answered => buttons)
+		{
+		}
+
+		/// <summary>
+		/// Answers each box with the buttons named for the number of boxes answered before it.
+		/// </summary>
+		private MessageBoxAnswerer(Func<int, string[]> buttonsFor)
 		{
 			_timer.Interval = 50;
 			_timer.Tick += delegate
 			{
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Text.StartsWith(ApplicationInfo.Title)).ToList())
 				{
+					string[] buttons = buttonsFor(Captions.Count);
 					Button answer = buttons.Select(text => box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text)).FirstOrDefault(b => b != null);
 					if (answer == null)
 						continue;
@@ -33,6 +43,16 @@
 				}
 			};
 			_timer.Start();
+		}
+
+		/// <summary>
+		/// Answers the boxes in the order they are shown: the first with the first button given,
+		/// the second with the second and so on. Boxes beyond the list, or without their button,
+		/// are left open.
+		/// </summary>
+		public static MessageBoxAnswerer InTurn(params string[] answers)
+		{
+			return new MessageBoxAnswerer(answered => answered < answers.Length ? new[] { answers[answered] } : new string[0]);
 		}
 
 		public List<string> Captions = new List<string>();
